A seal projectile that is still in the air when its level ends or is restarted lights its seal in the row that is then on display. The new level can therefore start with a flame burning for a fragment nobody has collected in it, and the row no longer matches the player's progress.

A landing should light a seal only while the row it was launched at is still the one being shown. Once a level starts, the row is redrawn or the presenter is disposed, earlier projectiles should land without effect. Landings within an undisturbed row must work as they do now.

The row of flames is meant to mirror the fragments in the graveyard. Reveal sets `_nextSeal` from `CollectedCount` and then calls `SetLit(i < _nextSeal)` on every seal, so right after it runs the row is correct. The weak spot is the projectile: `FlySealProjectile` receives a callback that calls `seal.SetLit(true)` after `ProjectileTravelSeconds`, and that callback asks nothing about what has happened to the row in the meantime.

Take a level where 2 fragments are collected, so seals 0 and 1 are lit and `_nextSeal` is 2. A third fragment launches a projectile whose callback holds seal 2. Before it lands the level is restarted with an empty graveyard. Reveal computes 0 and turns every seal dark. Then the old callback runs and seal 2 lights up: the row shows 0 and 1 dark, 2 burning, with nothing collected. `_nextSeal` is still 0, so the next two fragments fill in the first two seals, and the third one lights a seal that is already lit. Nothing corrects the picture until the row is redrawn.

So the cause is that a flight outlives the state it was launched from. The seals appear to be reused between levels, since the presenter reads them from the same decor view each time, and a captured seal reference alone cannot tell the old row from the new one. What is missing is an identity for the period in which the row is on display. I keep that as a plain integer, `_rowShowing`, which moves on whenever the row stops being what a launched projectile aimed at. Each flight remembers the value at launch, and the landing lights the seal only if the value is still the same.

With the same input, suppose `_rowShowing` is 1 when the third projectile leaves. The restart raises it to 2 in `OnLevelStarted` and to 3 in Reveal. The landing compares 1 with 3 and does nothing, so all seals stay dark, which agrees with the empty graveyard. If there is no restart, the landing compares 1 with 1 and seal 2 lights exactly when it does today.

I considered checking the cursor at landing instead, lighting the seal only if its index is below `_nextSeal`. That handles the immediate case, but it fails as soon as the new level has collected enough fragments of its own: the old landing would pass the check and light a seal ahead of the new projectile still flying towards it. Comparing the win condition or the level state has a similar hole, because a restart may well keep the same objects. Stopping the projectile itself would be another route, but I know of no cancel call on the effects view, and a projectile that finishes its arc is harmless once its landing has no effect.

The number has to move on at level start before the check for missing seals, and not only in Reveal. A tutorial level hides its seals at start, and a level without seals returns early; neither gets as far as redrawing the row, yet both end the previous level. On an ordinary start the number goes up twice, once in each place, which costs nothing because only equality matters.

Reveal needs its own step because it also runs when the level goes live. If a fragment is in flight at that moment, it is probably in the graveyard already, as the flight starts from its move there. With 3 fragments counted, Reveal lights seals 0 to 2 at once. Today the landing then calls `SetLit(true)` on seal 2 a second time; afterwards it is skipped and the seal simply stays lit. I do not try to hold that seal dark until the projectile arrives, because the graveyard count is what the redraw trusts. Whether the command notification really comes after the card has entered the graveyard still has to be checked, since that is what makes dropping the landing safe here.

Dispose is the third way a row ends. It currently clears only the subscriptions, so a callback already handed to the effects view can still reach for a seal, which by then may belong to a scene being torn down. Moving the number on there closes the same gap with the same mechanism, and no separate disposed flag is needed.

I put the launch into a small method, `FlyToSeal`, which takes the two positions and the action to run on landing. The remembered number and the comparison then sit side by side. The installer binds the class by type alone, so nothing changes for it: the constructor, the injected fields and the public surface remain as they are.

A test should capture the landing callback from a fake effects view and invoke it by hand. It should pin down four cases: landing in an undisturbed row lights the seal; landing after a restart leaves it dark; landing after a tutorial start lights nothing; and two projectiles launched in the same showing both light their own seals. The last one matters because a launch must not itself move the number on, or a second fragment would cancel the first.

@@ -5,6 +5,10 @@
  * later move of the fragment card to the graveyard lights the next seal, after a projectile flight
  * from the player card's view when that view exists. Tutorial levels hide the seals at start and
  * ignore moves.
+ *
+ * A flight belongs to the showing of the row it was launched in. A level start, a redraw by Reveal
+ * and Dispose each end that showing; a projectile still in the air then lands without lighting its
+ * seal, so a fragment of the previous level never counts in the next one.
  */
 using System;
 using LostFaces.Application;
@@ -32,6 +36,13 @@
     /// </summary>
     int _nextSeal;
 
+    /// <summary>
+    /// Number of the current showing of the seal row. A flight remembers the number it was launched
+    /// in and lights its seal only if the number is still the same on landing. Only equality
+    /// matters, so one level start may raise it more than once.
+    /// </summary>
+    int _rowShowing;
+
     [Inject]
     void Initialize()
     {
@@ -42,6 +53,10 @@
 
     void OnLevelStarted()
     {
+        // Ended here as well as in Reveal: a tutorial start and a start without seals never get to
+        // the redraw, but flights of the previous level are over for them too.
+        EndRowShowing();
+
         var seals = _decorView.SealFlames;
         if (seals == null)
             return;
@@ -65,6 +80,9 @@
         _nextSeal = _levelState.WinCondition is CollectFragmentsWinCondition collect
             ? collect.CollectedCount(_levelState.Graveyard)
             : 0;
+
+        // The count above already covers fragments whose projectiles are still in the air.
+        EndRowShowing();
         for (int i = 0; i < seals.Length; i++)
         {
             seals[i].gameObject.SetActive(true);
@@ -98,9 +116,31 @@
             return;
         }
 
-        _combatVfx.FlySealProjectile(fragmentView.transform.position, seal.transform.position,
-            _gameConfig.ProjectileTravelSeconds, () => seal.SetLit(true));
+        FlyToSeal(fragmentView.transform.position, seal.transform.position, () => seal.SetLit(true));
     }
 
-    public void Dispose() => _disposables.Dispose();
+    /// <summary>
+    /// Sends a projectile to a seal and runs <paramref name="light"/> when it lands, unless the
+    /// showing it was launched in has ended by then.
+    /// </summary>
+    void FlyToSeal(Vector3 from, Vector3 to, Action light)
+    {
+        int launchedIn = _rowShowing;
+        _combatVfx.FlySealProjectile(from, to, _gameConfig.ProjectileTravelSeconds, () =>
+        {
+            if (launchedIn == _rowShowing)
+                light();
+        });
+    }
+
+    /// <summary>
+    /// Ends the current showing of the row, so that projectiles still in the air light nothing.
+    /// </summary>
+    void EndRowShowing() => _rowShowing++;
+
+    public void Dispose()
+    {
+        EndRowShowing();
+        _disposables.Dispose();
+    }
 }
